GetLoginType and GetState turn whatever number the native side returns straight into an enum. A number we do not declare therefore reaches the game as a nameless value that matches no case. An unrecognised login type should read as UNKNOWN and an unrecognised state as HSP_STATE_UNAVAILABLE, with the raw number written to the plugin log so it can be traced. The numbers exchanged with the native side should also stop depending on where a member sits in the login type, mapping type, OAuth provider and state enums. Every number in use today must keep its meaning.

The weakness sits where native integers become C# enums. GetLoginType casts the result of hsp_core_getLoginType to HSPLoginType and returns it, and GetState does the same with hsp_core_getState and HSPState. C# does not check such a cast. Any int is accepted, and the result is a value of the enum type whether or not a member with that number exists.

For the login type this defeats a member that is already there. HSPLoginType declares UNKNOWN as 0, which is the obvious answer when the type cannot be identified. Yet a native number that the enum does not know is never reported that way. It comes back as an unnamed value that is not equal to UNKNOWN, so code that tests for UNKNOWN concludes that the type is known.

Two inputs make this concrete. If the native side returns 1, the present cast gives GUEST, and that has to stay. If it returns 9, one past the last declared member at 8, the caller receives (HSPLoginType)9, which equals no member and prints as the digit 9. A return of -1 behaves the same way. With the new body, 1 still gives GUEST, while 9 and -1 both give UNKNOWN and leave a log line carrying the number.

The state has the same shape but no member called unknown. The declared values run from HSP_STATE_INIT at 0 to HSP_STATE_REAL at 5, so a 6 becomes a nameless HSPState today. I need an existing member to stand for it. HSP_STATE_INIT would claim that initialisation has just completed, and HSP_STATE_ONLINE would be the worst guess of all. HSP_STATE_OFFLINE describes a definite mode. HSP_STATE_UNAVAILABLE, described as the state in which communication is not possible, is the cautious reading: a game that sees it should not go on as if it had a session.

I consider adding a new state member for the unrecognised case and decide against it. It would need a number of its own, and any number I picked could later be used by the native side for something real. It would also make every switch over HSPState incomplete. Reusing a declared member keeps the public set of names as it is.

For the check itself there are three candidates. A comparison against the first and last member is short, but it is only right while the numbers have no gaps, and it silently depends on which member is last. Enum.IsDefined handles gaps, but it boxes its argument and goes through reflection, which is a poor fit for a getter that a Unity game may well call every frame. A switch that names each declared member is longer, but it is cheap, handles gaps, and reads as the list of numbers we accept. I take the switch.

The cost of the switch is that a member added to the enum later also needs a case, or it will be reported as unrecognised. That failure is at least visible, because the log line shows the number that was turned away. I put a reminder in the comment on each of the two enums concerned, since that is where somebody adding a member is looking.

Folding several numbers into one member loses information, which is why the default branch logs the original int before returning. Without it, a native library that has gained a new login type would look just like one that reports no type. If a game polls GetState while the native side keeps returning an undeclared number, the line repeats on each call. I accept that, because it happens only in a condition that somebody needs to notice, and the declared values produce no output.

The other half of the same contract is how the numbers are assigned. Apart from UNKNOWN and HSP_STATE_INIT, no member in the four enums carries an explicit value; each takes its number from its position. The OAuth provider and the mapping type are sent to the native side as plain ints, so one member inserted in the middle would shift every later one and quietly ask for a different provider. The getters would suffer likewise: a shifted HSPLoginType would still pass the new switch and come out under the wrong name.

So I write the numbers out. Each member gets exactly the value it has now by counting, which means the compiled constants do not move. For HSPOAuthProviderType that is 0 to 21, so AUTO stays 20 and NOSH stays 21; for HSPMappingType it is HANGAME at 0 and EMAIL at 1, up to 5. HSPLoginType keeps 0 to 8 and HSPState keeps 0 to 5. I list the providers one per line, because twenty-two assignments packed into two rows would be hard to check against a native header.

An alternative for the outgoing direction is a pair of conversion functions with their own tables. That would keep the same facts in two places for no gain, since the int cast is already correct once the members carry fixed values. The calls to hsp_core_login_oauthprovider and hsp_core_requestMappingToAccountByType therefore stay as they are. I also leave undeclared outgoing values alone: a caller would have to build one by an explicit cast, and refusing it would need an error path these requests do not have in their own bodies.

Some comments become false and have to follow. The one on UNKNOWN says the later members count up from it, the one in the provider login warns that reordering changes what is sent, and the one in the mapping request says the order must stay in step. All three should now speak of the written numbers. The two getters also describe an unchecked cast, and their documentation should tell callers about the fallback.

Callers are not disturbed. The option screen compares GetLoginType with one declared member, and that comparison gives the same answer as before for every declared number; for an undeclared one it was false and remains false, as UNKNOWN is a different member. The login screen chooses providers by name, and names do not change. The one visible difference is for code that inspects undeclared numbers by casting the result back to int; it would now see 0 for the login type or 3 for the state. I doubt anything relies on that, but it is the place to look.

A test should pin both directions. With the native call replaced by a stub, GetLoginType should return the matching member for each of 0 to 8 and UNKNOWN for -1 and 9, and GetState should return the matching member for 0 to 5 and HSP_STATE_UNAVAILABLE for -1 and 6. A separate table should assert the int value of every member in all four enums, so that a later renumbering fails in the test and not on a device. Whether the native headers use these same numbers still has to be checked against them; I keep the present numbering and do not claim to verify it.

@@ -135,38 +135,63 @@
 	public enum HSPLoginType
 	{
 		/// <summary>
-		/// The explicit 0 keeps UNKNOWN as the enum's default value, and the members after it count
-		/// up from there.
+		/// The explicit 0 keeps UNKNOWN as the enum's default value. GetLoginType also returns it
+		/// for a native number that has no member here. Every number is the native one and must not
+		/// change; a new member also needs a case in GetLoginType.
 		/// </summary>
 		UNKNOWN = 0,
-		GUEST,				// 게스트 로그인
-		GSQUARE,			// 정식 회원 로그인
-		FACEBOOK,			// 페이스북 로그인
-		KAKAO,				// 카카오톡 로그인
-		CREATING_ACCOUNT, 	// 계정 준비중
-		TOAST,              // TOAST (PAYCO 기반)
-        PAYCO,              // PAYCO
-        GOOGLE              // GOOGLE
+		GUEST = 1,				// 게스트 로그인
+		GSQUARE = 2,			// 정식 회원 로그인
+		FACEBOOK = 3,			// 페이스북 로그인
+		KAKAO = 4,				// 카카오톡 로그인
+		CREATING_ACCOUNT = 5,	// 계정 준비중
+		TOAST = 6,				// TOAST (PAYCO 기반)
+		PAYCO = 7,				// PAYCO
+		GOOGLE = 8				// GOOGLE
 	};
 
 	/// <summary>
 	/// 계정간 ID 맵핑 타입입니다.
 	/// </summary>
 	public enum HSPMappingType {
-		HANGAME,
-		EMAIL,
-		FACEBOOK,			// 페이스북
-		TWITTER,			// 트위터
-		BAND,				// BAND
-		GOOGLE				// GOOGLE
+		// These numbers are sent to the native side, so a member keeps its number wherever it
+		// stands in this list.
+		HANGAME = 0,
+		EMAIL = 1,
+		FACEBOOK = 2,		// 페이스북
+		TWITTER = 3,		// 트위터
+		BAND = 4,			// BAND
+		GOOGLE = 5			// GOOGLE
 	};
 
 	/// <summary>
 	/// OAuth Provider 종류입니다.
 	/// </summary>
 	public enum HSPOAuthProviderType {
-		TWITTER, MIXI, FACEBOOK, YAHOO, GOOGLE, HANGAME, NAVER, LINE, KAKAO, GREE, HANGAME_EX, GSQUARE, POKETROKET, NEID, 
-		GUEST, EMAIL, HANGAME_JP, HANGAME_JP_EMAIL, PAYCO, BAND, AUTO, NOSH
+		// These numbers are sent to the native side, so a member keeps its number wherever it
+		// stands in this list.
+		TWITTER = 0,
+		MIXI = 1,
+		FACEBOOK = 2,
+		YAHOO = 3,
+		GOOGLE = 4,
+		HANGAME = 5,
+		NAVER = 6,
+		LINE = 7,
+		KAKAO = 8,
+		GREE = 9,
+		HANGAME_EX = 10,
+		GSQUARE = 11,
+		POKETROKET = 12,
+		NEID = 13,
+		GUEST = 14,
+		EMAIL = 15,
+		HANGAME_JP = 16,
+		HANGAME_JP_EMAIL = 17,
+		PAYCO = 18,
+		BAND = 19,
+		AUTO = 20,
+		NOSH = 21
 	}
 
 	/// <summary>
@@ -174,12 +199,14 @@
 	/// </summary>
 	public enum HSPState
 	{
+		// These numbers come from the native side and must not change. A new member also needs a
+		// case in GetState.
 		HSP_STATE_INIT = 0,		//init 완료 직후 상태
-		HSP_STATE_ONLINE,		//온라인 상태
-		HSP_STATE_OFFLINE,		//오프라인 상태
-		HSP_STATE_UNAVAILABLE,	//통신이 불가능한 상태
-		HSP_STATE_LOADED,
-		HSP_STATE_REAL
+		HSP_STATE_ONLINE = 1,		//온라인 상태
+		HSP_STATE_OFFLINE = 2,		//오프라인 상태
+		HSP_STATE_UNAVAILABLE = 3,	//통신이 불가능한 상태
+		HSP_STATE_LOADED = 4,
+		HSP_STATE_REAL = 5
 	}
 
 	/// <summary>
@@ -372,9 +399,8 @@
 		if (callback != null)
 			HSPUnityPluginController.sHandlerMap.Add(handlerNum, callback);
 		
-		// The provider is sent as its ordinal, TWITTER 0 through NOSH 21, so reordering or
-		// inserting members of HSPOAuthProviderType changes which provider the native side
-		// receives.
+		// The provider is sent as the number written beside it in HSPOAuthProviderType, so the
+		// order of the members there does not matter, but their numbers do.
 		HSPUnityPluginController.hsp_core_login_oauthprovider((int)oauthProviderType, handlerNum);
 	}
 
@@ -450,8 +476,8 @@
 		if (callback != null)
 			HSPUnityPluginController.sHandlerMap.Add(handlerNum, callback);
 		
-		// HSPMappingType also goes over as an int, HANGAME 0 through GOOGLE 5, and its order must
-		// stay in step with the native numbering.
+		// HSPMappingType also goes over as an int, the number written beside each member, and
+		// those numbers must stay in step with the native numbering.
 		HSPUnityPluginController.hsp_core_requestMappingToAccountByType((int) mappingType, handlerNum);
 	}
 
@@ -531,12 +557,25 @@
 	/// <summary>
 	/// 로그인 상태를 반환합니다.
 	///
-	/// @return 로그인 상태
+	/// @return 로그인 상태. A native value with no HSPState member gives HSP_STATE_UNAVAILABLE.
 	/// </summary>
 	public HSPState GetState() {
-		// The native int is cast with no range check. 1 reads as HSP_STATE_ONLINE, and a value
-		// above 5 becomes an unnamed HSPState, so the enum order must match the native values.
-		return (HSPState) HSPUnityPluginController.hsp_core_getState();
+		HSPState state = (HSPState) HSPUnityPluginController.hsp_core_getState();
+
+		// The cast accepts any int, so only the declared members are passed on.
+		switch (state) {
+		case HSPState.HSP_STATE_INIT:
+		case HSPState.HSP_STATE_ONLINE:
+		case HSPState.HSP_STATE_OFFLINE:
+		case HSPState.HSP_STATE_UNAVAILABLE:
+		case HSPState.HSP_STATE_LOADED:
+		case HSPState.HSP_STATE_REAL:
+			return state;
+		default:
+			// The raw number is lost to the caller here, so it is logged.
+			HSPUnityPlugin.Log("[HSPCore] GetState - unrecognised native value: " + (int) state);
+			return HSPState.HSP_STATE_UNAVAILABLE;
+		}
 	}
 	
 	/// <summary>
@@ -551,12 +590,27 @@
 	/// <summary>
 	/// 로그인 타입을 반환합니다.
 	///
-	/// @return 로그인 타입 ( 참고 : HSPLoginType )
+	/// @return 로그인 타입 ( 참고 : HSPLoginType ). A native value with no member gives UNKNOWN.
 	/// </summary>
 	public HSPLoginType GetLoginType() {
-		// The same cast rule applies here: GUEST is 1 and GOOGLE is 8. A number outside 0 to 8
-		// gives an unnamed HSPLoginType, not UNKNOWN.
-		return (HSPLoginType) HSPUnityPluginController.hsp_core_getLoginType();
+		HSPLoginType loginType = (HSPLoginType) HSPUnityPluginController.hsp_core_getLoginType();
+
+		// As in GetState, only the declared members are passed on.
+		switch (loginType) {
+		case HSPLoginType.UNKNOWN:
+		case HSPLoginType.GUEST:
+		case HSPLoginType.GSQUARE:
+		case HSPLoginType.FACEBOOK:
+		case HSPLoginType.KAKAO:
+		case HSPLoginType.CREATING_ACCOUNT:
+		case HSPLoginType.TOAST:
+		case HSPLoginType.PAYCO:
+		case HSPLoginType.GOOGLE:
+			return loginType;
+		default:
+			HSPUnityPlugin.Log("[HSPCore] GetLoginType - unrecognised native value: " + (int) loginType);
+			return HSPLoginType.UNKNOWN;
+		}
 	}
 	
 	/// <summary>
